The chat popup decides whether the clicked player shares the local user's alliance in two separate places: once when it opens, through nested branches that set the same status twice, and again in CanTransPort. If the two drift apart, the popup could show a status that its alliance-only actions contradict. Keep the alliance rule in one place, with no change in behaviour.

The popup's open code starts status at NOT_IN_ALLIANCE, then tests whether m_alliance_id is positive, and inside that branch tests whether it equals UserData.GetAllianceId(). Only when both hold does status become IN_ALLIANCE. The else branch assigns NOT_IN_ALLIANCE again, which is the value status already has, so it does nothing. CanTransPort evaluates the same two conditions on the same field of m_player_info, joined with &&. One rule is therefore written twice in different shapes, and it takes a moment of reading to see that they agree.

That matters because both answers concern the same player in the same window. If someone later refines what counts as sharing an alliance and touches only one copy, the status worked out on open and the permission given by CanTransPort can disagree. I want the membership question to have a single definition that both read, with the explanation of the positive-id condition sitting beside it instead of in the middle of the open code.

The shortest route would be to call CanTransPort from the open code, but that name speaks of permission to transport, and using it to choose a display status would read oddly. I prefer a private predicate named for the fact itself, IsInSameAlliance, with CanTransPort returning its result. CanTransPort then remains as the statement of who may be acted on, so its existing callers need no change, and a future extra condition on transport has somewhere to go without altering the status. The cost is one trivial forwarding method, which I accept for that separation. Fetching the alliance id once and storing the answer would be worse: m_player_info is probably replaced by fresher detail between opening and a button press, so the question has to be asked again each time.

The case to protect is a user without an alliance. With ids 0 and 0, the present nested test fails at the positive check and status stays NOT_IN_ALLIANCE, while CanTransPort returns false; afterwards the predicate is false, giving the same status and the same false. With ids 12 and 12, both old forms succeed, and the new predicate is true, giving IN_ALLIANCE and true. With 12 against 7, the equality fails in every form. The && also keeps the present order, so UserData.GetAllianceId() is still consulted only when the player's id is positive.

Status stays an int built from the same two PlayerPopupStatus members, so whatever consumes it gets the values it gets now. Tests should pin the three id pairs above, checking both the status produced on opening and the answer from CanTransPort, since their agreement is the point of the change. The 0 and 0 pair deserves the most attention, because a bare equality check would wrongly treat two players without an alliance as allies.

@@ -51,21 +51,9 @@
             m_action_call_back = (string)hash_param["wispher_callback"];
         }
 
-        // A player counts as in the alliance only when their alliance id is positive and equal to
-        // the local user's. Example: ids 12 and 12 give IN_ALLIANCE, while 0 and 0 give
-        // NOT_IN_ALLIANCE.
-        int status = (int)PlayerPopupStatus.NOT_IN_ALLIANCE;
-        if (m_player_info.m_alliance_id > 0)
-        {
-            if (m_player_info.m_alliance_id == UserData.GetAllianceId())
-            {
-                status = (int)PlayerPopupStatus.IN_ALLIANCE;
-            }
-        }
-        else
-        {
-            status = (int)PlayerPopupStatus.NOT_IN_ALLIANCE;
-        }
+        int status = IsInSameAlliance()
+            ? (int)PlayerPopupStatus.IN_ALLIANCE
+            : (int)PlayerPopupStatus.NOT_IN_ALLIANCE;
 
         bool is_in_blacklist = BlackListModel.IsInBlackList(m_player_info.m_user_id);
 
@@ -178,9 +166,21 @@
         }
     }
 
+    /// <summary>
+    /// A player counts as in the alliance only when their alliance id is positive and equal to the
+    /// local user's. Example: ids 12 and 12 match, while 0 and 0 do not.
+    /// </summary>
+    private bool IsInSameAlliance()
+    {
+        return m_player_info.m_alliance_id > 0 && m_player_info.m_alliance_id == UserData.GetAllianceId();
+    }
+
+    /// <summary>
+    /// Only members of the local user's alliance may be sent transports or reinforcements.
+    /// </summary>
     private bool CanTransPort()
     {
-        return (m_player_info.m_alliance_id > 0 && m_player_info.m_alliance_id == UserData.GetAllianceId());
+        return IsInSameAlliance();
     }
 
     public IEnumerator action_reinforce_btn(Hashtable hash_param)
